Starting a calibration verification can crash the viewer instead of reporting a problem. A dual camera opened with only one raw image fails with a null reference. An image whose packed size does not fit in an int throws an overflow after the bitmap has already been locked. Running out of memory during the copy also escapes. The copy briefly keeps the whole image twice in memory as well. Each of these cases should produce a clear message and leave the form usable, with no bitmap left locked and no unmanaged memory left behind.

When Start is clicked, the handler copies each raw bitmap into an unmanaged 24-bit buffer for verifyCalibration and adjustCalibration. For image A it locks the bitmap as Format24bppRgb, computes byteCount as height × width × 3 and allocates the buffer with AllocHGlobal(Convert.ToInt32(byteCount)). It then creates a managed byte array of the full byteCount, copies every row into it using Stride, copies the whole array into the unmanaged buffer and unlocks the bitmap. For a dual camera the same sequence is written out a second time for image B. None of it is protected by try/finally.

Several things can go wrong in this sequence. The lock comes first and the size conversion after it. For a 30000 × 30000 image, byteCount is 2,700,000,000, which is above int.MaxValue of 2,147,483,647. Convert.ToInt32 then throws OverflowException out of the click handler while image A is still locked. The next Start would try to lock an already locked bitmap. AllocHGlobal signals failure with OutOfMemoryException, and that escapes the same way. For a dual camera, m_rawImgB is used without any check. The early return only covers a null m_rawImgA, so a missing image B means a NullReferenceException on m_rawImgB.Width.

The same gap exists before Start is even reached. The main form passes m_sourceImgA and m_sourceImgB from its raw image package straight to the constructor. generateCutImage only refuses a null _imgA or an old calibration. For any numCams other than 1, its else branch crops _imgB and reads _imgB.Height. A dual configuration with only the first source image therefore crashes while the form is being built.

Memory use is a smaller issue. The staging array holds a full managed copy of the image next to the unmanaged one. For a 4000 × 2000 image that is 24,000,000 bytes in the array plus 24,000,000 in the buffer, and the array is garbage only after the handler returns. The row padding is the only reason for staging at all. A single row buffer of width × 3 bytes does the job: read one row at Stride, write it at y × rowBytes into the unmanaged buffer. For the 4000 × 2000 image the managed part drops to 12,000 bytes, and the result is byte for byte the same packed layout.

I want one private routine that does the copy for a single bitmap, and Start calls it once for A and, for a dual camera, once for B. The two blocks differ only in which bitmap and which field they use, so sharing the routine means the safety work is written once. The routine computes byteCount first and refuses sizes above int.MaxValue before touching the bitmap. It then locks, allocates and copies inside a try block. The finally block unlocks whenever the lock succeeded, and frees the buffer unless the copy completed. OutOfMemoryException is caught and turned into a message. It returns the buffer pointer, or null with an error text in a ref string. That fits the file, which already reports failures through text and return codes rather than exceptions.

I considered catching everything in Start around the existing blocks. That would still leave image A locked on overflow unless every lock gets its own finally, and it would still duplicate the logic. I also considered keeping Convert.ToInt32 as the size check and catching OverflowException. The explicit comparison is clearer, and it lets the message include the dimensions without locking anything first. Other exceptions, such as an ArgumentException from GDI+, still propagate, but the bitmap is unlocked and the buffer freed on the way out.

Freeing both buffers appears in Start and again in FormClosing as the same pair of null-checked FreeHGlobal blocks. A small freeUnmanagedImages method replaces both copies. Start calls it before a new copy and again when a copy fails, so no half-prepared pair of buffers stays behind, for example A allocated and B not. Loading another configuration already disposes all four bitmaps because they belong to the old config. The unmanaged copies made from those bitmaps by an earlier Start belong to them too, so that branch frees them as well. Start reallocates anyway, so this is not a correctness fix; it just releases the memory as soon as the images are gone.

In Start, a dual camera without image B now gets the same kind of info box as a missing image A and returns with the form still enabled. I use numCams == 2 there because that is the condition under which Start copies image B. In generateCutImage I use numCams != 1, because its else branch reads _imgB for any value other than 1. The missing-B case joins the no-image path there. It disables Start and sets m_validRawImgIsLoaded to false. It leaves the load group enabled, just as a missing image A does, so both images can be loaded from disk. The summary comment that says Start is disabled when "there is no image" needs to cover a missing second image.

The copy runs before this.Enabled is set to false, so an early return on a copy failure leaves the form enabled. The user can load smaller images or close the window, and closing still restores the original config through FormClosing. The messages go through helper.errorOccuredBox for copy failures and helper.infoBox for the missing image, matching how the file already separates errors from guidance.

Some things stay as they are. Verification is still skipped when m_validRawImgIsLoaded is false. The result handling after the progress form does not change. The unmanaged layout is the same tightly packed width × 3 bytes per row, so verifyCalibration and adjustCalibration receive identical data for any image that worked before. The unsafe pointer arithmetic in the row loop adds a long offset to the byte pointer, which keeps offsets past 2 GB impossible only because the size check already rules them out.

Edge cases need care. A width-zero or height-zero bitmap gives byteCount 0. AllocHGlobal(0) returns a valid handle, the loop does nothing, and the outcome matches today. If LockBits itself throws OutOfMemoryException, which GDI+ does for some malformed images, bitmapData stays null. The finally block then skips UnlockBits, and the message still appears. If the copy of B fails, A's buffer is freed by the failure path in Start, so both pointers end up null.

The field comment for the pointers says they are freed before each reallocation and in FormClosing. That is no longer the whole story, so it names the new routine and the additional points where the buffers are freed. The FormClosing comment about null checks moves into the new method's summary, since the checks now live there.

A test should click Start on a dual configuration with image B missing and check that nothing throws and the form stays open. It should also feed a bitmap whose width is not a multiple of four, such as 1001 pixels wide. There rowBytes is 3003 while Stride is 3004, and the buffer must match the row-by-row packing exactly. An oversized image should produce the size message rather than an exception and leave the bitmap lockable afterwards. Constructing the form with a null second image on a dual config should leave Start disabled instead of crashing.

The existing UI script that just clicks btn_startVer keeps working. With valid images the path to the progress form is unchanged. With missing or unusable images it now ends in a message box instead of an exception, which is the point of the work.

@@ -55,8 +55,9 @@
       private string m_rawImgBFilename = "";
       /// <summary>
       /// Unmanaged 24-bit pixel buffers passed to verifyCalibration and adjustCalibration;
-      /// allocated with AllocHGlobal in Start, freed before each reallocation and in FormClosing;
-      /// m_ptr_imgB stays null for a compact camera.
+      /// allocated with AllocHGlobal by copyBitmapToUnmanaged when Start runs, and freed through
+      /// freeUnmanagedImages before each reallocation, when a copy fails, when another config is
+      /// loaded and in FormClosing; m_ptr_imgB stays null for a compact camera.
       /// </summary>
       private unsafe byte* m_ptr_imgA = null;
       private unsafe byte* m_ptr_imgB = null; 
@@ -218,6 +219,8 @@
                           helper.disposeBitmap(ref m_rawImgB);
                           helper.disposeBitmap(ref m_rawImgA_cut);
                           helper.disposeBitmap(ref m_rawImgB_cut);
+                          // The unmanaged copies made by an earlier Start belong to those images too.
+                          freeUnmanagedImages();
                           // The previews are separate resized bitmaps, so they are disposed on
                           // their own before being cleared.
                           if (pictureBox_rawImgA_calibVer.Image != null)
@@ -284,18 +287,8 @@
          helper.disposeBitmap(ref m_rawImgB);
          helper.disposeBitmap(ref m_rawImgA_cut);
          helper.disposeBitmap(ref m_rawImgB_cut);
-         // The buffers exist only after Start has run, hence the null checks; each pointer is
-         // nulled so a second free cannot happen.
-         if (m_ptr_imgA != null)
-         {
-            System.Runtime.InteropServices.Marshal.FreeHGlobal((System.IntPtr)m_ptr_imgA);
-            m_ptr_imgA = null;
-         }
-         if (m_ptr_imgB != null)
-         {
-            System.Runtime.InteropServices.Marshal.FreeHGlobal((System.IntPtr)m_ptr_imgB);
-            m_ptr_imgB = null;
-         }
+         // The buffers exist only after Start has run; freeUnmanagedImages skips null pointers.
+         freeUnmanagedImages();
       }
 
       /// <summary>
@@ -329,60 +322,30 @@
             helper.infoBox("No raw image is available. Please load the corresponding raw image(s) to verify calibration.");
             return;
          }
+         // A dual camera needs image B as well; without it the form stays open too.
+         if (m_viewerCfg.api.config.numCams == 2 && m_rawImgB == null)
+         {
+            helper.infoBox("The dual camera needs two raw images. Please load both raw images to verify calibration.");
+            return;
+         }
          // Since this function shouldn't affect the raw images in other windows, a clone will be generated for it.
          if (m_validRawImgIsLoaded == true)
          {
             // Buffers from an earlier Start are freed first so repeated clicks do not leak
             // unmanaged memory.
-            if (m_ptr_imgA != null)
-            {
-               System.Runtime.InteropServices.Marshal.FreeHGlobal((System.IntPtr)m_ptr_imgA);
-               m_ptr_imgA = null;
-            }
-            if (m_ptr_imgB != null)
-            {
-               System.Runtime.InteropServices.Marshal.FreeHGlobal((System.IntPtr)m_ptr_imgB);
-               m_ptr_imgB = null;
-            }
-            // Locking as Format24bppRgb makes GDI+ deliver 3 bytes per pixel whatever the bitmap's
-            // own pixel format is.
-            System.Drawing.Imaging.BitmapData bitmapData = m_rawImgA.LockBits(new System.Drawing.Rectangle(0, 0, m_rawImgA.Width, m_rawImgA.Height),
-            System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-            IntPtr ptr = bitmapData.Scan0;
-            // For a 4000 × 2000 image this is 2000 × 4000 × 3 = 24,000,000 bytes.
-            UInt64 byteCount = (Convert.ToUInt64(m_rawImgA.Height) * Convert.ToUInt64(m_rawImgA.Width) * Convert.ToUInt64(3));
-            // Convert.ToInt32 throws OverflowException when byteCount exceeds int.MaxValue, which
-            // bounds the image size this path accepts.
-            m_ptr_imgA = (byte*)(System.Runtime.InteropServices.Marshal.AllocHGlobal(Convert.ToInt32(byteCount)).ToPointer());
-            // A managed staging array collects the packed rows, then one Marshal.Copy moves them
-            // into the unmanaged buffer.
-            byte[] rgbValues = new byte[byteCount];
-            // The copy goes row by row using Stride, since GDI+ pads each row to a multiple of 4
-            // bytes and the buffer is tightly packed as width × 3 per row.
-            int rowBytes = m_rawImgA.Width * 3;
-            // Row y starts at Scan0 + y × Stride and lands at y × rowBytes; for width 1001,
-            // rowBytes is 3003 while Stride is 3004.
-            for (int y = 0; y < m_rawImgA.Height; y++)
-               System.Runtime.InteropServices.Marshal.Copy(new IntPtr(ptr.ToInt64() + (long)y * bitmapData.Stride), rgbValues, y * rowBytes, rowBytes);
-            System.Runtime.InteropServices.Marshal.Copy(rgbValues, 0, (IntPtr)m_ptr_imgA, Convert.ToInt32(byteCount));  // For old.NET framework 2 (since 32bit platform doesn't support 6GB imgae)
-            // Unlocked only after both copies, while Scan0 is still valid.
-            m_rawImgA.UnlockBits(bitmapData);
-
+            freeUnmanagedImages();
+            string copyErr = "";
+            m_ptr_imgA = copyBitmapToUnmanaged(m_rawImgA, "A", ref copyErr);
             // A compact camera holds both views in image A, so image B is copied only for a dual
             // camera.
-            if (m_viewerCfg.api.config.numCams == 2)
-            {               
-               System.Drawing.Imaging.BitmapData bitmapData_imgB = m_rawImgB.LockBits(new System.Drawing.Rectangle(0, 0, m_rawImgB.Width, m_rawImgB.Height),
-               System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-               IntPtr ptr_imgB = bitmapData_imgB.Scan0;
-               UInt64 byteCount_imgB = (Convert.ToUInt64(m_rawImgB.Height) * Convert.ToUInt64(m_rawImgB.Width) * Convert.ToUInt64(3));
-               m_ptr_imgB = (byte*)(System.Runtime.InteropServices.Marshal.AllocHGlobal(Convert.ToInt32(byteCount_imgB)).ToPointer());
-               byte[] rgbValues_imgB = new byte[byteCount_imgB];
-               int rowBytes_imgB = m_rawImgB.Width * 3;
-               for (int y = 0; y < m_rawImgB.Height; y++)
-                  System.Runtime.InteropServices.Marshal.Copy(new IntPtr(ptr_imgB.ToInt64() + (long)y * bitmapData_imgB.Stride), rgbValues_imgB, y * rowBytes_imgB, rowBytes_imgB);
-               System.Runtime.InteropServices.Marshal.Copy(rgbValues_imgB, 0, (IntPtr)m_ptr_imgB, Convert.ToInt32(byteCount_imgB));   // For old.NET framework 2 (since 32bit platform doesn't support 6GB imgae)
-               m_rawImgB.UnlockBits(bitmapData_imgB);
+            if (m_ptr_imgA != null && m_viewerCfg.api.config.numCams == 2)
+               m_ptr_imgB = copyBitmapToUnmanaged(m_rawImgB, "B", ref copyErr);
+            // A failed copy is reported and verification is not started; the form stays open.
+            if (m_ptr_imgA == null || (m_viewerCfg.api.config.numCams == 2 && m_ptr_imgB == null))
+            {
+               freeUnmanagedImages();
+               helper.errorOccuredBox(copyErr);
+               return;
             }
          }
 
@@ -467,12 +430,13 @@
 
       /// <summary>
       /// Prepares the images passed to the constructor: clones them, crops both views and shows
-      /// previews, or disables Start when there is no image or the calibration is older than v2.0.
+      /// previews, or disables Start when image A, or image B of a dual camera, is missing or the
+      /// calibration is older than v2.0.
       /// </summary>
       private void generateCutImage(config3DViewer _cfg, System.Drawing.Bitmap _imgA, System.Drawing.Bitmap _imgB)
       {
          // Cut the corresponding images:
-         if (_imgA == null || _cfg.api.config.calibrationVersion < 2.0)
+         if (_imgA == null || (_cfg.api.config.numCams != 1 && _imgB == null) || _cfg.api.config.calibrationVersion < 2.0)
          {
             m_validRawImgIsLoaded = false;
             btn_startVer.Enabled = false;
@@ -577,5 +541,76 @@
       {
          return m_viewerCfg.api.adjustCalibration(m_ptr_imgA, m_ptr_imgB);
       }
+      /// <summary>
+      /// Frees both unmanaged image buffers; null pointers are skipped and each freed pointer is
+      /// nulled, so a second free cannot happen.
+      /// </summary>
+      private unsafe void freeUnmanagedImages()
+      {
+         if (m_ptr_imgA != null)
+         {
+            System.Runtime.InteropServices.Marshal.FreeHGlobal((System.IntPtr)m_ptr_imgA);
+            m_ptr_imgA = null;
+         }
+         if (m_ptr_imgB != null)
+         {
+            System.Runtime.InteropServices.Marshal.FreeHGlobal((System.IntPtr)m_ptr_imgB);
+            m_ptr_imgB = null;
+         }
+      }
+      /// <summary>
+      /// Copies _img into a new unmanaged buffer packed as width × 3 bytes per row; for a
+      /// 4000 × 2000 image this is 24,000,000 bytes. Returns null and sets _errMsg when the size
+      /// exceeds int.MaxValue or memory runs out; the bitmap is unlocked and a partly filled
+      /// buffer is freed on every path.
+      /// </summary>
+      private unsafe byte* copyBitmapToUnmanaged(System.Drawing.Bitmap _img, string _imgName, ref string _errMsg)
+      {
+         UInt64 byteCount = (Convert.ToUInt64(_img.Height) * Convert.ToUInt64(_img.Width) * Convert.ToUInt64(3));
+         // Checked before locking, so an oversized image is reported without touching the bitmap.
+         if (byteCount > (UInt64)int.MaxValue)
+         {
+            _errMsg = "Raw image " + _imgName + " (" + _img.Width + " x " + _img.Height + " pixels) is too large to be copied for verification.";
+            return null;
+         }
+         // GDI+ pads each locked row to a multiple of 4 bytes, so rows are read at Stride and
+         // written at rowBytes; for width 1001, rowBytes is 3003 while Stride is 3004.
+         int rowBytes = _img.Width * 3;
+         byte* buffer = null;
+         bool copied = false;
+         System.Drawing.Imaging.BitmapData bitmapData = null;
+         try
+         {
+            // Locking as Format24bppRgb makes GDI+ deliver 3 bytes per pixel whatever the
+            // bitmap's own pixel format is.
+            bitmapData = _img.LockBits(new System.Drawing.Rectangle(0, 0, _img.Width, _img.Height),
+               System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+            buffer = (byte*)(System.Runtime.InteropServices.Marshal.AllocHGlobal(Convert.ToInt32(byteCount)).ToPointer());
+            // One row at a time passes through a managed array, so no managed copy of the whole
+            // image is needed.
+            byte[] rowValues = new byte[rowBytes];
+            for (int y = 0; y < _img.Height; y++)
+            {
+               System.Runtime.InteropServices.Marshal.Copy(new IntPtr(bitmapData.Scan0.ToInt64() + (long)y * bitmapData.Stride), rowValues, 0, rowBytes);
+               System.Runtime.InteropServices.Marshal.Copy(rowValues, 0, (IntPtr)(buffer + (long)y * rowBytes), rowBytes);
+            }
+            copied = true;
+         }
+         catch (OutOfMemoryException)
+         {
+            _errMsg = "Not enough memory to copy raw image " + _imgName + " for verification.";
+         }
+         finally
+         {
+            if (bitmapData != null)
+               _img.UnlockBits(bitmapData);
+            if (!copied && buffer != null)
+            {
+               System.Runtime.InteropServices.Marshal.FreeHGlobal((System.IntPtr)buffer);
+               buffer = null;
+            }
+         }
+         return buffer;
+      }
    }
 }
